The time zone treats UTC times inconsistently. `ToLocalTime` already maps a UTC time to the correct local time. But `IsDaylightSavingTime`, `GetUtcOffset`, `IsAmbiguousTime` and `IsInvalidTime` disagree with it for UTC input near a daylight transition.

For example, a UTC instant just after the spring change converts to a daylight local time, yet it is reported as not daylight. Its offset is still the standard one, and it is flagged invalid.

UTC input should be judged by the instant it names. Its local counterpart, daylight status, offset and ambiguity should then all agree. Local and unspecified input should keep today's results.

The class keeps one private test, `IsDaylightSavingTime(long, out int)`, which takes a local tick and says whether it lies in daylight time. Through `error` it also reports whether the tick lies in the first delta after the start (invalid) or the last delta before the end (ambiguous). Every public query is built on that test. The UTC branches pass the test a naive local estimate, `time.Ticks - m_baseUtcOffsetTicks`, which is the local time the instant would have under standard time alone.

That estimate is fine for a first guess, and `ToLocalTimeFromUtc` already uses it correctly. It applies daylight unless the estimate comes back ambiguous, so an invalid estimate still gets the delta. That is right: a UTC instant whose standard estimate falls in the skipped hour is already past the jump. The other UTC paths do not follow it.

The public `IsDaylightSavingTime(DateTime)` requires `error == 0` on the estimate, so the same instant is called standard time. `IsAmbiguousTime` and `IsInvalidTime` classify the estimate instead of the real local time. `GetUtcOffset` ignores Kind entirely, as its comment says, and reads UTC ticks as if they were local.

A worked case shows the mismatch. Take a zone one hour east of UTC, so `m_baseUtcOffsetTicks` is minus one hour. Assume the daylight delta is one hour (the stored delta is probably positive, since the offset code subtracts it to lengthen the offset). Daylight starts at 02:00 local, which is 01:00 UTC.

For UTC 01:30 today, the estimate is 02:30 local, inside the first delta, so `error` is invalid. `ToLocalTime` gives 03:30 local. `IsDaylightSavingTime` gives false. `IsInvalidTime` gives true. `GetUtcOffset` treats 01:30 as local, before 02:00, and returns plus one hour. Three answers about one instant contradict each other.

At the autumn end, daylight ends at 03:00 local daylight time and the clocks return to 02:00, which happens at 01:00 UTC. UTC 00:30 converts to 02:30 local, a genuinely ambiguous wall time. Yet `IsAmbiguousTime` looks at the estimate 01:30, which lies 1:30 before the end, and says false.

My plan is to lift the arithmetic of `ToLocalTimeFromUtc` into one private helper. It takes UTC ticks and returns whether the instant is in daylight, and gives the local ticks it maps to through an out parameter. Every UTC path then asks that helper:
- `ToLocalTimeFromUtc` builds its DateTime from the helper's local ticks, so its results cannot change.
- `IsDaylightSavingTime(DateTime)` returns the helper's flag for UTC input.
- `GetUtcOffset` returns local ticks minus UTC ticks for UTC input. This equals the negated offset the helper settled on.
- `IsAmbiguousTime` and `IsInvalidTime` classify the helper's local ticks with the private test, not the estimate.

Under the new code, UTC 01:30 on the spring day gives true from `IsDaylightSavingTime`, plus two hours from `GetUtcOffset`, and false from `IsInvalidTime`. Its local counterpart 03:30 lies a full delta after the start. UTC 00:30 on the autumn day maps to 02:30 local, which is within one delta of the 03:00 end, so `IsAmbiguousTime` gives true. UTC 01:30 that day maps through the ambiguous estimate 02:30 to standard 02:30, which is ambiguous as before. A UTC instant can never produce an invalid local time in the ordered case, and the new `IsInvalidTime` reflects that.

I considered a shortcut: convert to local with `ToLocalTimeFromUtc` and then run the existing local-time daylight check on the result. It fails for daylight. The local time of an instant in the last daylight hour is ambiguous, and the local check demands `error == 0`, so it would report standard time for an instant that is plainly daylight. The flag has to come from the UTC side, where there is no ambiguity, which is why the helper returns both the flag and the local ticks.

I also rejected making `GetUtcOffset` return zero for UTC input. `TimeZoneInfo` forwards its own arguments to `GetUtcOffset`, `IsDaylightSavingTime`, `IsAmbiguousTime` and `IsInvalidTime`. Its callers expect the local zone's offset at that instant, not a UTC offset of zero.

Local and unspecified input keep their exact lines, so nothing changes for them. `DateTimeOffset` passes only Local-kind times when it computes its offset, and converts back through `ToLocalTime`, whose output is unchanged.

The helper computes local ticks directly instead of constructing a DateTime. The classification paths therefore never build one, and only `ToLocalTimeFromUtc` and `ToUtcTimeFromLocal` still call `DateTime.CreateDateTime`, as they do today.

One limitation stays. When the start rule falls after the end rule, the private test sets no error at all. UTC instants in the first delta after the end are then counted as daylight. That is the same behaviour `ToLocalTimeFromUtc` has now, and fixing it would mean reworking the wrapped branch, which is a separate matter. A zone without daylight support still has a zero delta, so the helper's offset equals the standard one and UTC results match the old arithmetic, including the one-tick window at tick 0.

The class header and the doc comments on the public `IsDaylightSavingTime` and `GetUtcOffset` describe the old UTC handling, so they need rewording. The explanatory comment in `ToLocalTimeFromUtc` moves onto the helper.

A test should pin down, for the zone above:
- At the spring transition, UTC 01:30 is daylight, has a two-hour offset and is not invalid.
- At the autumn end, UTC 00:30 and 01:30 are both ambiguous, and 00:30 is still daylight.
- The same wall times given as Local yield exactly today's answers.
- `ToLocalTime` maps every instant in both transition windows as before.

@@ -5,7 +5,9 @@
  * subtracts m_daylightDeltaTicks from it further. The private IsDaylightSavingTime is the shared
  * test: it checks a local tick against the year's transition ticks, cached one year at a time.
  * Through error it reports whether the tick lies within one delta after the start or before the
- * end.
+ * end. UTC input goes through IsDaylightSavingTimeFromUtc, which settles the instant's daylight
+ * status and its local ticks together, so a UTC time is classified and offset by the instant it
+ * names rather than by a standard-time estimate.
  */
 using System;
 using System.Globalization;
@@ -110,14 +112,16 @@
     }
 
     /// <summary>
-    /// UTC input is shifted by the standard offset only. A time flagged invalid or ambiguous counts
-    /// as not daylight time.
+    /// A UTC time counts as daylight time exactly when the instant it names falls in the daylight
+    /// period. Any other Kind is read as local time, and a local time flagged invalid or ambiguous
+    /// counts as not daylight time.
     /// </summary>
     public bool IsDaylightSavingTime(DateTime time) {
       bool result = false;
       int error;
       if (time.Kind == DateTimeKind.Utc) {
-        if (IsDaylightSavingTime(time.Ticks - m_baseUtcOffsetTicks, out error) && error == 0) result = true;
+        long localTicks;
+        result = IsDaylightSavingTimeFromUtc(time.Ticks, out localTicks);
       } else {
         if (IsDaylightSavingTime(time.Ticks, out error) && error == 0) result = true;
       }
@@ -160,11 +164,17 @@
     }
 
     /// <summary>
-    /// time.Ticks is read as local time whatever its Kind.
+    /// A UTC time gets the offset in force at the instant it names. Any other Kind has its ticks
+    /// read as local time, and a local time flagged invalid or ambiguous gets the standard offset.
     /// </summary>
     public TimeSpan GetUtcOffset(DateTime time) {
       long offset = m_baseUtcOffsetTicks;
       int error;
+      if (time.Kind == DateTimeKind.Utc) {
+        long localTicks;
+        IsDaylightSavingTimeFromUtc(time.Ticks, out localTicks);
+        return TimeSpan.CreateTimeSpan(localTicks - time.Ticks);
+      }
       if (IsDaylightSavingTime(time.Ticks, out error) && error == 0) offset -= m_daylightDeltaTicks;
       return TimeSpan.CreateTimeSpan(-offset);
     }
@@ -180,12 +190,27 @@
     }
 
     internal DateTime ToLocalTimeFromUtc(long utcTicks) {
+      long localTicks;
+      IsDaylightSavingTimeFromUtc(utcTicks, out localTicks);
+      return DateTime.CreateDateTime(localTicks, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Whether the instant utcTicks lies in daylight time, with the local ticks it maps to. The
+    /// standard offset gives a first local estimate. Daylight is then applied unless that tick is
+    /// ambiguous, so an invalid tick still gets it: such an instant is already past the jump, while
+    /// an ambiguous estimate means standard time has resumed.
+    /// </summary>
+    private bool IsDaylightSavingTimeFromUtc(long utcTicks, out long localTicks) {
       long offset = m_baseUtcOffsetTicks;
       int error;
-      // The standard offset gives a first local estimate. Daylight is then applied unless that
-      // tick is ambiguous, so an invalid tick still gets it.
-      if (IsDaylightSavingTime(utcTicks - offset, out error) && error != DaylightAmbigous) offset -= m_daylightDeltaTicks;
-      return DateTime.CreateDateTime(utcTicks - offset, DateTimeKind.Local);
+      bool result = false;
+      if (IsDaylightSavingTime(utcTicks - offset, out error) && error != DaylightAmbigous) {
+        offset -= m_daylightDeltaTicks;
+        result = true;
+      }
+      localTicks = utcTicks - offset;
+      return result;
     }
 
     internal DateTime ToUtcTimeFromLocal(long localTicks) {
@@ -251,7 +276,9 @@
       bool result = false;
       int error;
       if (time.Kind == DateTimeKind.Utc) {
-        IsDaylightSavingTime(time.Ticks - m_baseUtcOffsetTicks, out error);
+        long localTicks;
+        IsDaylightSavingTimeFromUtc(time.Ticks, out localTicks);
+        IsDaylightSavingTime(localTicks, out error);
       } else {
         IsDaylightSavingTime(time.Ticks, out error);
       }
@@ -265,7 +292,9 @@
       bool result = false;
       int error;
       if (time.Kind == DateTimeKind.Utc) {
-        IsDaylightSavingTime(time.Ticks - m_baseUtcOffsetTicks, out error);
+        long localTicks;
+        IsDaylightSavingTimeFromUtc(time.Ticks, out localTicks);
+        IsDaylightSavingTime(localTicks, out error);
       } else {
         IsDaylightSavingTime(time.Ticks, out error);
       }
